The group recall request can only carry one message. Recalling several messages from the same group, such as a burst of spam or a long reply split into parts, means building and sending one request per message. Each one repeats the same group id and the same fixed block. I would like one request to carry several messages from the same group.

Existing callers set only the group id, sequence number and message id. For them the bytes sent must stay exactly as they are now. The same message listed twice should be sent only once.

Today `PutBody` builds a `ReceiptRequest` whose field 4, `MessageInfo`, is a single `RecalledMessage` made from `SequenceNumber` and `MessageId`. The packet has no way to name more than one message. The group is already identified once through `ExternalId` in field 3. The only caller creates the packet with an object initializer that sets `ExternalId`, `SequenceNumber` and `MessageId`, and then sends it. A batch recall therefore has to go out as separate packets.

In protobuf, field 4 holds a nested message. Repeating a field number on the wire is the normal encoding of a repeated field. protobuf-net writes a `List<T>` of contract types in exactly that form: one tag and length prefix per element, never packed, because packing only applies to scalars. A list with one element therefore produces byte-for-byte what the single object produces now. That is what keeps the existing caller's bytes unchanged.

Take `ExternalId` 1000, `SequenceNumber` 5 and `MessageId` 77. Field 4 is written now as tag 0x22, length 0x04, then 08 05 10 4D. With a one-element list it is written the same way. Suppose the caller also asks for sequence 6 with message id 78. A second run of 22 04 08 06 10 4E follows the first, and nothing else in the request moves. `ExtraInfo.Detail` still carries `SequenceNumber`, `Value` 1 and the required zeros. The head block and the two u32 length prefixes are computed exactly as before. Only the second length grows by the size of the extra entries.

For the public surface I keep the three existing properties as the definition of the primary message. The caller's object initializer then keeps compiling and meaning the same thing. Extra messages are added through a small method that takes a sequence and a message id. An alternative would be to expose a public list of `RecalledMessage`. That would leak the nested contract type into callers and invite them to build entries with half-set fields. A method taking two `uint`s keeps the contract classes as internal details of the packet. The entries are stored in a private list, which is initialised where it is declared.

I considered replacing the three properties with a list altogether. That would break the existing caller and change who decides which sequence goes into `ExtraInfo.Detail`. Keeping `SequenceNumber` as the primary message also answers that question without guessing. The detail block keeps carrying the primary sequence, exactly as it does today. The added messages appear only in field 4. The comment in `PutBody` that says the sequence is sent twice has to be reworded to say it is the first `MessageInfo` entry that repeats it. The class summary and the file header comment describe field 4 and "a group message", so they need updating to say the field is repeated and that several messages of one group can be recalled.

Duplicates are the main edge case. A caller might add the primary message again, or add the same pair twice. If the server sees the same message twice in one recall, it might reject the whole request. I filter duplicates when the body is built, not at add time. The primary message can still change through its properties after `AddMessage` has been called, so only at build time is the final set known. The list is built with the primary entry first. Each added entry is appended only if no entry already in the list has the same sequence and message id. `System.Linq` is already imported, so `Any` with a lambda is available. Because nothing is mutated, building the body twice gives the same result. The order of the added messages is the order of the calls.

The field type change needs `System.Collections.Generic`, which is not yet among the usings, so that import goes in next to `System`. The `ProtoMember(4)` attribute itself stays. Only the property type becomes `List<RecalledMessage>`, with a short comment noting that each entry is written as its own field 4. `IsRequired` does not come into play, because the list always has at least the primary entry.

I leave validation of zero sequence or message id out. The current code does not check them for the single message either, and adding checks would change behaviour for present callers. I also add no method to remove or clear entries. A packet object is built for one send, and nothing in the task calls for reuse.

A test should serialize a packet with only the three properties set and compare the result with the bytes the current code produces for the same values. That pins the compatibility promise. A second test should add two distinct messages, plus one copy of the primary and one repeated added pair. It should then check that field 4 appears exactly three times, in insertion order. It should also check that `ExtraInfo.Detail.Sequence` still equals `SequenceNumber`.

@@ -1,16 +1,18 @@
 /*
- * Builds a request that recalls a group message identified by ExternalId, SequenceNumber and
- * MessageId, framed as two u32 lengths followed by a fixed seven-byte block and the protobuf
+ * Builds a request that recalls one or more messages of a group. The first message is identified
+ * by ExternalId, SequenceNumber and MessageId; further messages of the same group can be added.
+ * The request is framed as two u32 lengths followed by a fixed seven-byte block and the protobuf
  * request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Robot.Framework.Utils;
 using ProtoBuf;
 namespace Robot.Framework.Packets
 {
     /// <summary>
-    /// 撤回群消息。Body: u32 7 | u32 len | 08 01 12 03 98 01 00 | protobuf ReceiptRequest {1 Flag 1, 2 Type 0, 3 ExternalId, 4 {1 Sequence, 2 MessageId}, 5 {1 Flag 0, 2 {1 Sequence, 2 Status 0, 3 Value 1, 4 Reserved 0}}}; 19-byte head (04 00 00 | u32 dwClientType | u32 dwPubNo | u32 0 | u32 0).
+    /// 撤回群消息。Body: u32 7 | u32 len | 08 01 12 03 98 01 00 | protobuf ReceiptRequest {1 Flag 1, 2 Type 0, 3 ExternalId, 4 repeated {1 Sequence, 2 MessageId}, 5 {1 Flag 0, 2 {1 Sequence, 2 Status 0, 3 Value 1, 4 Reserved 0}}}; 19-byte head (04 00 00 | u32 dwClientType | u32 dwPubNo | u32 0 | u32 0).
     /// </summary>
     class x03F7OutPacket : OutPacket
     {
@@ -25,6 +27,25 @@
 
         }
 
+        /// <summary>
+        /// Messages recalled in addition to the one given by SequenceNumber and MessageId.
+        /// </summary>
+        private readonly List<RecalledMessage> additionalMessages = new List<RecalledMessage>();
+
+        /// <summary>
+        /// Adds another message of the same group to be recalled by this request. It is sent after
+        /// the message given by SequenceNumber and MessageId; a message already in the request is
+        /// sent only once.
+        /// </summary>
+        public void AddMessage(uint sequence, uint messageId)
+        {
+            additionalMessages.Add(new RecalledMessage()
+            {
+                Sequence = sequence,
+                MessageId = messageId
+            });
+        }
+
         public override byte[] PutBody()
         {
             // A fixed block whose length, 7, is written as the first u32.
@@ -35,17 +56,30 @@
                 0x00
             };
 
-            // SequenceNumber is sent twice, in MessageInfo and again in ExtraInfo.Detail. Type,
-            // ExtraInfo.Flag, Status and Reserved stay zero.
+            // The message given by SequenceNumber and MessageId always comes first, followed by
+            // every added message that is not already in the list.
+            List<RecalledMessage> messages = new List<RecalledMessage>();
+            messages.Add(new RecalledMessage()
+            {
+                Sequence = SequenceNumber,
+                MessageId = MessageId
+            });
+            foreach (RecalledMessage extra in additionalMessages)
+            {
+                if (messages.Any(m => m.Sequence == extra.Sequence && m.MessageId == extra.MessageId))
+                {
+                    continue;
+                }
+                messages.Add(extra);
+            }
+
+            // SequenceNumber is sent twice, in the first MessageInfo entry and again in
+            // ExtraInfo.Detail. Type, ExtraInfo.Flag, Status and Reserved stay zero.
             ReceiptRequest request = new ReceiptRequest()
             {
                 Flag = 1,
                 ExternalId = ExternalId,
-                MessageInfo = new RecalledMessage()
-                {
-                    Sequence = SequenceNumber,
-                    MessageId = MessageId
-                },
+                MessageInfo = messages,
                 ExtraInfo = new ExtraInfoWrapper()
                 {
                     Detail = new ExtraDetail()
@@ -87,8 +121,12 @@
             public byte Type { get; set; }
             [ProtoMember(3)]
             public uint ExternalId { get; set; }
+            /// <summary>
+            /// Repeated field: each entry is written as its own field 4, so a single entry produces
+            /// the same bytes as a lone message.
+            /// </summary>
             [ProtoMember(4)]
-            public RecalledMessage MessageInfo { get; set; }
+            public List<RecalledMessage> MessageInfo { get; set; }
             [ProtoMember(5)]
             public ExtraInfoWrapper ExtraInfo { get; set; }
         }
